The intro tests check the skip at only one point, the third bubble, and only by holding Jump. Nothing shows that skipping later, after levers have been thrown, ZX has spoken or the robot has left storage, still reaches the same end state. Nothing shows that holding Escape reaches that state either, or that no bubble appears while the difficulty menu waits. NPC walking is only tested leftward, with a target replaced before any frame runs. I want these paths covered so that a broken late skip or a broken mid-walk turn shows up as a failing test.

Today the intro has one test that plays the whole dialogue and checks the twenty ids in `Lines`. A second test taps Jump through two bubbles, stops as "intro3-norbert" comes up, holds Jump through `HoldToSkip` and then runs `AssertEnd`. A theory holds Escape or Space for 56 frames after the first bubble shows and checks only whether the cutscene ended and that neither pause nor the confirmation dialog opened. `AssertEnd` pins down the state that both the full run and the skipped run must reach. It is applied to a skip at exactly one point, though, and that point comes early.

The cutscene does a great deal between its third bubble and its last. It throws the five levers, fires the storage door and the teleport, moves Norbert and Emily to the look-at and end positions and moves the camera box. A skip that lands part-way through has to finish whatever has already started and must not replay it. The present tests never exercise that. A skip that breaks only once, say, the robot has left storage would pass every test in this file.

I will add a theory that plays the intro up to a chosen bubble and then holds Jump. I use indexes 5, 9 and 15 into `Lines`, which are "intro6-norbert", "intro10-ZX" and "intro16-ZX". These points sit in the early, middle and late parts of the dialogue. I leave out the first bubble, because the existing test already skips near the start. I also leave out "intro20-norbert". `AssertEnd` expects `CanBeSkipped` to be false once that bubble is up, so a skip there is probably not offered at all. Holding Jump on it would make `HoldToSkip` fail for a reason unrelated to the skip's end state.

Getting to a chosen bubble is the same code each time. Boot the title with `Title`, accept difficulty 0 with Return, then call `Talk` with an until that waits for the bubble id. I am pulling the last step into `CutsceneTest` as `TalkTo(id, seconds)`, a thin wrapper over `Talk` with the id comparison that the skip test already writes inline. StoryTests and BossTests may find it useful too. In `IntroTests`, a `PlayTo(line, seconds)` helper does all three steps. It also asserts that the ids returned equal `Lines.Take(line)`. So every later-skip case checks, as a side effect, that Jump taps move through the first bubbles in the same order as the full run.

The existing skip test becomes `PlayTo(2, 30f)`. Under the present lines it asserts that the returned ids equal { "intro1-norbert", "intro2-emily" } within 30 seconds. Under the new lines, `Lines.Take(2)` is those same two ids and the limit is still 30 seconds, so the check is neither weaker nor stronger. The comment about until stopping before the third id is recorded moves to `PlayTo`, where it now holds for any line. The new theories pass 60 seconds, because reaching "intro16-ZX" takes longer than reaching the third bubble.

For Escape, the existing theory shows that 56 frames of Escape end the cutscene without opening pause. It does not show where the game ends up. I will add a second theory that holds Escape for those same 56 frames at lines 2, 9 and 15. It then lets the NPCs finish walking with the same `Talk` call the Jump skip uses, asserts again that pause and the confirmation dialog stay shut, checks "OpenState" on the storage door and runs `AssertEnd`. That ties the two ways of skipping to one end state. For example, Escape held at "intro10-ZX" must leave Norbert at x 45 and Emily at x -10, both looking at the player, with control back. Today that is checked only for a Jump skip at the third bubble.

One alternative is to turn the existing Fact into a theory with line 2 as one more row. That would drop a test name other people may filter on, and it would merge the narrow case with the broad one. I keep the Fact and add the theory beside it.

The name of the first Fact also promises that the dialogue starts only after the difficulty is picked, but no test looks at the time before the pick. I will add a Fact that calls `Title` and then runs `Talk(3f)` with no until. `Talk` presses Space only when a bubble is shown and skippable, so on the difficulty menu it sends no input, and it should return an empty list after 180 frames. Then one Return, and `TalkTo("intro2-emily", 30f)` must return just { "intro1-norbert" }. The difficulty must still read 0, as in the first test. If the sequence started talking behind the menu, the empty check would fail and list the ids it saw.

For NPCs, the present test starts at (10, 5) and targets x -20 and then x -30 before any frame runs. It checks the -1 scale, the final (-30, 5, 0), the triggers "Walk" and "Idle", and the turn to the player. It never walks an NPC to the right, and it never changes the target while the NPC is actually moving. That second case is how a cutscene redirects a walking actor.

The new Fact starts the NPC at (0, 5) and sends it toward x 60, where it must be walking with scale +1. After half a second at 60 per second it should have covered about 30 of the 60 units. I assert only that it is still walking and that x lies between 1 and 59, because the exact distance depends on frame timing. Then I retarget it to x -30. It must flip to -1 at once and, after two more seconds (about 60 units, one second's worth), stand at (-30, 5, 0) and no longer be walking.

I do not pin the whole trigger list for the NPC, because the retarget may or may not fire another "Walk". I only require that the list starts with "Walk", ends with "Idle" and holds exactly one "Idle", so the turn does not pass through a stop. The test ends by checking that the host logged no exceptions, as the others do.

Several expectations I leave out on purpose. I do not require the levers' `ActualSwitch` or the player's "FromStorage" trigger after a skip, because the existing skip test does not claim them and I have no sign that a skip sets them. I do assert "OpenState" as the door's last trigger after every skip, as the existing skip test already does. `AssertEnd` itself stays as it is, so the full run keeps exactly its present checks.

Nothing a caller uses changes. `Talk`, `HoldToSkip`, `Sensor`, `Actor`, `Spot` and `WalkInto` keep their signatures and behaviour. `TalkTo` is only an addition to the base class, so the StoryTests and BossTests lines still compile and do the same things. The file's header comment describes the tests, so I am updating it to mention the skips at later lines, the Escape skip, the pre-menu check and the NPC turn.

@@ -5,7 +5,10 @@
  * holds Jump until the skip-all flag is set. IntroTests.Title edits the intro level's prefab
  * positions, runs the boot, picks slot 1 and returns the live sequence. The tests then play the
  * dialogue, skip it or hold a key, and AssertEnd checks the state both the full and the skipped
- * run end in.
+ * run end in. PlayTo plays up to a chosen bubble of Lines, so a skip by Jump or by Escape can be
+ * tried early, midway and late in the dialogue and must reach that same end state each time. A
+ * further test checks that no bubble shows while the difficulty menu waits, and the NPC tests
+ * walk both ways, including a new target given while the NPC is still walking.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +52,9 @@
         return ids;
     }
 
+    /// <summary>Talks until the bubble with the id is up, within the seconds; returns the ids shown before it, not that id.</summary>
+    protected static List<string> TalkTo(string id, float seconds) => Talk(seconds, () => Bubble.BubbleTextID.Id == id);
+
     /// <summary>Holds Jump until the bubbles report the skip.</summary>
     protected static void HoldToSkip()
     {
@@ -146,6 +152,17 @@
         return intro;
     }
 
+    /// <summary>Picks difficulty 0 and plays the intro up to the bubble at index line of Lines, within the seconds.</summary>
+    Sequence_LevelIntro PlayTo(int line, float seconds)
+    {
+        Sequence_LevelIntro intro = Title();
+        Press(KeyCode.Return, 0);
+        // Jump taps skip single bubbles; until stops as Lines[line] appears, before it is
+        // recorded, so exactly the lines before it come back, in the order of the full run.
+        Assert.Equal(Lines.Take(line), TalkTo(Lines[line], seconds));
+        return intro;
+    }
+
     static void AssertEnd(Sequence_LevelIntro intro)
     {
         Assert.False(P.Cutscene);
@@ -181,13 +198,37 @@
     }
 
     [Fact]
+    public void NoBubbleShowsWhileTheDifficultyMenuWaits()
+    {
+        Title();
+        // Nothing is shown, so Talk presses no key and the menu stays on the difficulty.
+        Assert.Empty(Talk(3f));
+        Press(KeyCode.Return, 0);
+        Assert.Equal(0, SaveManager.Instance.State.Slots[0].Difficulty);
+        Assert.Equal(new[] { "intro1-norbert" }, TalkTo("intro2-emily", 30f));
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
     public void HoldingJumpSkipsTheIntroToItsEndState()
     {
-        Sequence_LevelIntro intro = Title();
-        Press(KeyCode.Return, 0);
-        // Jump taps skip single bubbles; until stops as the third id appears, before it is
-        // recorded, so only the first two ids come back.
-        Assert.Equal(new[] { "intro1-norbert", "intro2-emily" }, Talk(30f, () => Bubble.BubbleTextID.Id == "intro3-norbert"));
+        // Only the first two ids, intro1-norbert and intro2-emily, come back.
+        Sequence_LevelIntro intro = PlayTo(2, 30f);
+        HoldToSkip();
+        Talk(5f, () => !intro.Norbert.IsWalking && !intro.Emily.IsWalking);
+        Assert.Equal("OpenState", intro.RobotStorageDoor.FiredTriggers.Last());
+        AssertEnd(intro);
+    }
+
+    [Theory]
+    [InlineData(5)]
+    [InlineData(9)]
+    [InlineData(15)]
+    public void HoldingJumpAtALaterLineStillSkipsTheIntroToItsEndState(int line)
+    {
+        // By these lines parts of the sequence have already run; the skip must finish the rest
+        // and land where the full run and the early skip land.
+        Sequence_LevelIntro intro = PlayTo(line, 60f);
         HoldToSkip();
         Talk(5f, () => !intro.Norbert.IsWalking && !intro.Emily.IsWalking);
         Assert.Equal("OpenState", intro.RobotStorageDoor.FiredTriggers.Last());
@@ -211,6 +252,23 @@
         Assert.Equal(skips, !P.Cutscene);
         Assert.False(Main.Get().Pause || Main.Get().ConfirmationDialogInstance.gameObject.activeSelf);
         Assert.Empty(Host.Exceptions);
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(9)]
+    [InlineData(15)]
+    public void HoldingEscapeAtAnyLineSkipsTheIntroToItsEndStateWithoutPausing(int line)
+    {
+        Sequence_LevelIntro intro = PlayTo(line, 60f);
+        // The same 56 frames of Escape that end the cutscene in the theory above.
+        Input.Press(KeyCode.Escape);
+        Frames(56);
+        Input.Release(KeyCode.Escape);
+        Talk(5f, () => !intro.Norbert.IsWalking && !intro.Emily.IsWalking);
+        Assert.False(Main.Get().Pause || Main.Get().ConfirmationDialogInstance.gameObject.activeSelf);
+        Assert.Equal("OpenState", intro.RobotStorageDoor.FiredTriggers.Last());
+        AssertEnd(intro);
     }
 
     [Fact]
@@ -249,4 +307,36 @@
         Assert.Equal(-1f, npc.transform.lossyScale.x);
         Assert.Empty(Host.Exceptions);
     }
+
+    [Fact]
+    public void NpcTurnsRoundWhenGivenATargetTheOtherWayInMidWalk()
+    {
+        Boot();
+        Npc npc = GameBuilder.Add<Npc>(P.LevelDefinitionScript.gameObject, "Npc");
+        GameBuilder.Fill(npc.gameObject);
+        npc.WalkSpeed = 60f;
+        At(npc, 0f, 5f);
+        npc.WalkToPosition(new Vector3(60f, 0f, 0f));
+        Assert.True(npc.IsWalking);
+        // A positive x scale is the NPC facing right, toward its target.
+        Assert.Equal(1f, npc.transform.lossyScale.x);
+        // Half a second at 60 per second covers about 30 of the 60 units, so the walk is still
+        // under way and the NPC stands between its start and its target.
+        Seconds(0.5f);
+        Assert.True(npc.IsWalking);
+        Assert.InRange(npc.transform.position.x, 1f, 59f);
+        // The new target lies behind it: it must face left at once and walk there, keeping its y.
+        npc.WalkToPosition(new Vector3(-30f, 0f, 0f));
+        Assert.True(npc.IsWalking);
+        Assert.Equal(-1f, npc.transform.lossyScale.x);
+        // From about 30 back to -30 is about 60 units, one second; two are waited.
+        Seconds(2f);
+        Assert.False(npc.IsWalking);
+        Assert.Equal(new Vector3(-30f, 5f, 0f), npc.transform.position);
+        // The turn is no stop: the NPC goes idle once, at the end.
+        Assert.Equal("Walk", npc.NpcAnimator.FiredTriggers.First());
+        Assert.Equal("Idle", npc.NpcAnimator.FiredTriggers.Last());
+        Assert.Single(npc.NpcAnimator.FiredTriggers.Where(t => t == "Idle"));
+        Assert.Empty(Host.Exceptions);
+    }
 }
